The declaration validator treats every schema warning exactly like an error. A warning alone increments the error count, makes Validate return false and produces the "Plik ma błędną strukturę" summary. Its message is also stored as an error. Callers that only want to reject files with real schema errors cannot tell the two apart after the fact.

I want an opt-in setting under which warnings are still reported and counted, but separately. They should appear as warnings and not fail validation. Today's behaviour must stay the default so existing callers and tests see no difference.

Today the validator turns on ReportValidationWarnings, so warnings reach ErrorHandler. The handler does errorCount++ for every event and never looks at args.Severity, except to pick the "Błąd" or "Uwaga" prefix. It then stores the text with InfoType.Error. IsOk is simply errorCount == 0, and Validate returns errorCount == 0. A single warning therefore fails the whole file and reads as an error in Infos. The doc comment on IsOk already admits that a warning alone makes IsOk false.

Callers cannot recover the distinction afterwards. Infos is a dictionary keyed by message text with every handler message's value set to Error. Picking warnings out of it would mean parsing the "Uwaga." prefix, which is fragile. It would also do nothing about the return value or the summary line, which are both decided inside Validate.

The code suggests two other routes. I could drop ReportValidationWarnings, but then warnings vanish from Infos entirely, and I want them visible. I could also change ErrorHandler to stop counting warnings outright. That changes results for every existing caller: the code that calls Validate and then reads Infos, and tests that assert ErrorCount and the return value. So I add a boolean property, WarningsAsErrors, backed by a field that defaults to true. I also add a read-only WarningCount backed by warningCount. With the default, nothing in the handler's outcome changes.

In ErrorHandler I compute one flag. An event counts as an error when warningsAsErrors is true or the severity is XmlSeverityType.Error. If it does, errorCount++ runs as before. Otherwise warningCount++ runs. The same flag chooses the stored type: InfoType.Error for counted errors, InfoType.Warning for separated warnings. The message text itself, including the "Uwaga" prefix from InfoTypeStr and the line and element parts, stays exactly as built now. Validate resets warningCount next to errorCount = 0, after the network check. Like errorCount, it therefore survives the early return when no network is available, and the doc comment there has to say both counts. After the existing summary line, Validate adds "Liczba ostrzeżeń: {0}." as a Warning when warningCount is above zero. That can only happen with the option off, so default output is untouched.

Here is an example: a document that triggers one warning and no errors. Under the present lines, ErrorCount is 1 and Validate returns false. Infos holds the "Uwaga. …" text as Error plus "Plik ma błędną strukturę. Ilość znalezionych błędów: 1." With the new lines and the default setting, the result is identical. With WarningsAsErrors set to false, ErrorCount is 0, WarningCount is 1 and Validate returns true. Infos holds the same "Uwaga. …" text as Warning, "Zakończono sprawdzanie poprawności pliku. Struktura jest poprawna." as Info, and "Liczba ostrzeżeń: 1." as Warning.

A second example is a document with one real error, like the existing test case where the element K fails. Under both old and new lines, in either mode, the result is ErrorCount 1, a "Błąd. Linia 1. …" entry stored as Error, and a false return. Errors are never reclassified.

The comments that the change would make false need mending. The IsOk summary must say that warnings count only by default. The ErrorHandler summary's "whatever its severity" must gain the exception. The class header's claim that the handler counts every reported event remains true, since every event lands in one of the two counters. ErrorCount keeps its public setter. WarningCount gets no setter because nothing needs one.

A test should pin down four things. The default still fails on a warning-only document. With the option off, the same document passes, WarningCount is 1 and the warning entry carries InfoType.Warning. An error document still fails with the option off. Calling Validate twice on one instance resets warningCount between runs.

@@ -17,14 +17,23 @@
     class Validator
     {
         private bool expandedInfo = false;
+        private bool warningsAsErrors = true;
         private int errorCount;
+        private int warningCount;
         private Dictionary<string, InfoType> mInfos;
         /// <summary>
-        /// ErrorHandler increments errorCount for warnings as well as errors, so a warning alone
-        /// makes IsOk false.
+        /// By default ErrorHandler increments errorCount for warnings as well as errors, so a
+        /// warning alone makes IsOk false. With WarningsAsErrors set to false, warnings go to
+        /// WarningCount instead and leave IsOk untouched.
         /// </summary>
         public bool IsOk { get { return errorCount == 0; } }
         public int ErrorCount { get { return errorCount; } set { errorCount = value; } }
+        public int WarningCount { get { return warningCount; } }
+        /// <summary>
+        /// True by default. When false, validation warnings are counted separately, stored as
+        /// InfoType.Warning and do not make Validate return false.
+        /// </summary>
+        public bool WarningsAsErrors { get { return warningsAsErrors; } set { warningsAsErrors = value; } }
         public bool ExpandedInfo { get { return expandedInfo; } set { expandedInfo = value; } }
         public string InputFile { get { return inputFile; } set { inputFile = value; } }
         public Dictionary<string, InfoType> Infos { get { return mInfos; } }
@@ -38,8 +47,8 @@
 
         /// <summary>
         /// Returns false with only a warning when no network interface is available, because
-        /// schemas named in the file may have to be fetched. errorCount is reset only after that
-        /// check, so an earlier count survives that early return.
+        /// schemas named in the file may have to be fetched. errorCount and warningCount are reset
+        /// only after that check, so earlier counts survive that early return.
         /// </summary>
         public bool Validate()
         {
@@ -51,6 +60,7 @@
             }
             AddInfo("Sprawdzanie poprawności struktury pliku", InfoType.Info);
             errorCount = 0;
+            warningCount = 0;
             XmlReaderSettings settings = new XmlReaderSettings();
 
             settings.ValidationType = ValidationType.Schema;
@@ -72,6 +82,8 @@
                 }
                 if (IsOk) AddInfo("Zakończono sprawdzanie poprawności pliku. Struktura jest poprawna.", InfoType.Info);
                 else AddInfo(String.Format("Plik ma błędną strukturę. Ilość znalezionych błędów: {0}.", errorCount), InfoType.Error);
+                if (warningCount > 0)
+                    AddInfo(String.Format("Liczba ostrzeżeń: {0}.", warningCount), InfoType.Warning);
             }
 
             return errorCount == 0;
@@ -88,13 +100,19 @@
         }
 
         /// <summary>
-        /// Every message is stored as InfoType.Error, whatever its severity.
+        /// Every message is stored as InfoType.Error, whatever its severity, unless
+        /// WarningsAsErrors is false; then a warning is counted in warningCount and stored as
+        /// InfoType.Warning.
         /// </summary>
         public void ErrorHandler(object sender, ValidationEventArgs args)
         {
             if (args == null)
                 return;
-            errorCount++;
+            bool countAsError = warningsAsErrors || args.Severity == XmlSeverityType.Error;
+            if (countAsError)
+                errorCount++;
+            else
+                warningCount++;
             XmlReader DeclReader = sender as XmlReader;
             string Message = "";
             if (DeclReader != null)
@@ -114,7 +132,7 @@
             {
                 Message = String.Format("{0}. {1}", this.InfoTypeStr(args.Severity), args.Message);
             }
-            AddInfo(Message, InfoType.Error);
+            AddInfo(Message, countAsError ? InfoType.Error : InfoType.Warning);
         }
 
         /// <summary>
